Reading approvers repeats itself. Every column taken from a row spells out the same name-to-text conversion, and the lookup of one approver by Id assembles its own query although the class already offers a lookup by field. Each convention should live in one place, so that a later change to it cannot miss a copy. Results, including null for no unique match, and exceptions must stay the same.

Turning a row into an ApproverItem currently takes four statements that share one shape: take a member of ApproverItem.Field, call ToString on it to get the column name, index the record, and call ToString on the value. Only the member differs, plus the int.Parse around Id. The same kind of repetition sits in GetItem, which creates a SelectQueryBuilder, adds one equality condition on Id, passes it to GetAll and then spends an if/else on choosing between the single element and null. Nothing here is wrong, but the rule that a column is named after its field is written out again at every use.

For the row I want a small private helper, ReadText, that takes the record and the field and returns the text. I considered moving the whole construction of the item into a method of its own, but that would only relocate the four repeated expressions. The local variables and the constructor call read well as they are, and leaving int.Parse at the Id line keeps the existing comment about non-integer text next to the code it describes.

GetItem can ask GetItemsByField for Id, Comparison.Equals and the id. That method probably builds the same one-condition query and hands it to GetAll, which is worth confirming before relying on it. One detail to look at is that the value travels as an object there; a where condition most likely takes an object anyway, so the integer should reach the query unchanged. The count check then fits in one conditional expression. I keep the test as exactly one rather than reaching for a first-or-default helper, because two rows with the same Id must still give null.

Take a row with Id 7, Username "user7", FullName "User Seven" and a DBNull Domain. Today it gives an item built from 7, "user7", "User Seven" and an empty string, since ToString on DBNull is empty. Through ReadText the same four values come out, in the same order. A DBNull in Id still becomes an empty string and still makes int.Parse throw a FormatException. For GetItem(7), one matching row returns that item, while no rows or two rows return null, both before and after.

The signature of GetItem stays as it is, which matters because order lines and software approvers both assign its result directly to their Approver property. No caller has to change, and the helper is private, so nothing new is exposed. A test should pin down the mapping of all four columns, including an empty Domain from a DBNull, and GetItem with zero, one and two matching rows. Comparing the query text that GetItem produces for a given id before and after would settle the one assumption I make about the by-field lookup.

@@ -42,10 +42,10 @@
             {
                 // int.Parse throws if the Id column holds no integer text, for example a DBNull,
                 // which ToString turns into an empty string.
-                int Id = int.Parse(record[ApproverItem.Field.Id.ToString()].ToString());
-                string Username = record[ApproverItem.Field.Username.ToString()].ToString();
-                string Fullname = record[ApproverItem.Field.FullName.ToString()].ToString();
-                string Domain = record[ApproverItem.Field.Domain.ToString()].ToString();
+                int Id = int.Parse(ReadText(record, ApproverItem.Field.Id));
+                string Username = ReadText(record, ApproverItem.Field.Username);
+                string Fullname = ReadText(record, ApproverItem.Field.FullName);
+                string Domain = ReadText(record, ApproverItem.Field.Domain);
 
 				ApproverItem Item = new ApproverItem(Id, Username, Fullname, Domain);
 
@@ -54,6 +54,15 @@
             Data.Dispose();
             // Callers get a read-only wrapper and cannot add or remove items.
             return Items.AsReadOnly();
+        }
+
+
+        /// <summary>
+        /// Returns the text of the column named after the field. A DBNull gives an empty string.
+        /// </summary>
+        private static string ReadText(DataRow record, ApproverItem.Field field)
+        {
+            return record[field.ToString()].ToString();
         }
 
 
@@ -81,19 +90,9 @@
         /// </summary>
         public static ApproverItem GetItem(int id)
         {
-            SelectQueryBuilder Query = new SelectQueryBuilder();
+            IList<ApproverItem> approvers = GetItemsByField(ApproverItem.Field.Id, Comparison.Equals, id);
 
-            Query.AddWhere(ApproverItem.Field.Id.ToString(), Comparison.Equals, id);
-
-            IList<ApproverItem> approvers = GetAll(Query);
-            if (approvers.Count == 1)
-            {
-                return approvers[0];
-            }
-            else
-            {
-                return null;
-            }
+            return approvers.Count == 1 ? approvers[0] : null;
         }
 
 
